Date and time texts always show a UTC value in the device's own time zone. A screen about something happening elsewhere, such as an appointment at a site in another zone, therefore gives the wrong hour, and near midnight the wrong date. Let callers of the five date and time texts (full, 24-hour, date and time, time and date, date only) say which time zone to show the value in. UTC and local values should appear in that zone, values of unspecified kind as they are, and null as empty text. Calls that give no zone must keep today's results.

Each of the five texts passes through ToDisplayTime, which has exactly one rule: a value whose Kind is Utc goes through ToLocalTime, and anything else comes back untouched. ToLocalTime means the zone of the machine the code runs on. There is no way for a caller to ask for another zone, so the device setting decides the hour even when the place being described is somewhere else.

A caller could convert the value beforehand, but that is easy to get wrong with these methods. If the conversion yields a value of kind Utc, which is what the framework returns when the target zone is UTC, ToDisplayTime moves it again to device time. The caller would need to know about that rule and strip the kind by hand. That knowledge belongs next to ToDisplayTime, so the option should live in this class.

For the public shape I prefer a second form of each of the five methods that takes a TimeZoneInfo, rather than an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a delegate, and anything already compiled against the present signature. With separate forms the existing methods stay exactly as they are, and a call without a zone still binds to them.

The new forms should not repeat the format strings. Each can move the value to the requested zone and then hand it to the existing method of the same name, which already knows the pattern and the culture. That works as long as ToDisplayTime then leaves the value alone, so the conversion must always return kind Unspecified. The order of date and time, the "HH:mm" pattern and the use of Culture then remain in one place for both forms.

The kinds need a deliberate decision. Utc and Local values both name a definite instant, so both should move to the requested zone. Leaving a Local value as it is would print the device's hour while the caller believes it is the other zone's. An Unspecified value names no instant, and guessing one would alter a time that was perhaps entered as plain wall-clock time. It stays as it is, which matches how such values are treated today.

For the conversion itself I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. The more obvious TimeZoneInfo.ConvertTime throws an ArgumentException when a Local value falls in the hour skipped in spring, and a display text should not fail over that. ToUniversalTime accepts such a value, and it returns a Utc value unchanged, so one path serves both kinds. Daylight saving in the target zone is handled by the framework, because the offset is looked up for that instant.

Take 4 March 2024 23:30 UTC on a device set to London, with a British culture. ToDateAtTimeString gives "04/03/2024 23:30" today, and still does when no zone is given. With the zone for Rome, one hour ahead on that date, the value becomes 5 March 00:30 and the text is "05/03/2024 00:30". The date-only text likewise moves from "04/03/2024" to "05/03/2024", which is why ToDateString needs the option as much as the texts that carry a time.

The second example is the one that catches a careless version. Take 1 July 2024 12:00 UTC on a device in Rome, with UTC as the requested zone. ConvertTimeFromUtc returns 12:00 with kind Utc, and without a further step ToDisplayTime would turn it into 14:00. Once the kind is set to Unspecified, the 24-hour text ends in "12:00", as asked. The same step covers a request for the device's own zone, where the framework would return kind Local.

Three of the five methods accept a nullable value and return an empty text for null. A small nullable companion to the conversion passes null straight through, so the existing methods go on answering it and no second rule for empty text appears. A null zone makes ConvertTimeFromUtc throw an ArgumentNullException as soon as there is an instant to convert. For a null or unspecified value the zone is never consulted. I find that acceptable, since a caller who wants device time simply gives no zone.

The class summary says that a UTC value is shown in local time and other values as they are. That remains true only without a zone, so the comment has to describe the other case as well. The texts themselves do not name the zone they are in. A screen that mixes zones will probably want its own label, and adding one here would change the format, so I leave it out.

Tests should fix AppResources.Culture and use fixed zones, so that results do not depend on the machine. They should pin the crossing of midnight for the date-only text, a summer and a winter instant in a zone with daylight saving, and a Local value giving the same text as its UTC equivalent. They should also cover an unspecified value left alone, null giving an empty text, and UTC as the requested zone. That last case proves something only when the test machine is not itself on UTC. A comparison of the forms without a zone against ToLocalTime would guard the present behaviour.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Date and time texts for the screens, in the app's language (AppResources.Culture, else the
-/// current culture). A UTC value is shown in local time; other values are shown as they are. A null
-/// value gives an empty text.
+/// current culture). A UTC value is shown in local time; other values are shown as they are. With a
+/// time zone given, UTC and local values are shown in that zone, and unspecified ones as they are.
+/// A null value gives an empty text.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -18,6 +19,18 @@
     private static DateTime ToDisplayTime(DateTime value) =>
         value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 
+    // UTC and local values name an instant, so they move to the zone; an unspecified one stays as it
+    // is. The result is always unspecified, so that ToDisplayTime does not move it a second time.
+    private static DateTime ToZoneTime(DateTime value, TimeZoneInfo timeZone)
+    {
+        if (value.Kind == DateTimeKind.Unspecified) return value;
+        var zoned = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), timeZone);
+        return DateTime.SpecifyKind(zoned, DateTimeKind.Unspecified);
+    }
+
+    private static DateTime? ToZoneTime(DateTime? value, TimeZoneInfo timeZone) =>
+        value.HasValue ? ToZoneTime(value.Value, timeZone) : value;
+
     /// <summary>Long date and time, e.g. "Monday, 4 March 2024 14:30".</summary>
     public static string ToFullDateAtTimeString(this DateTime value)
     {
@@ -25,11 +38,23 @@
         return $"{local.ToString("D", Culture)} {local.ToString("t", Culture)}";
     }
 
+    /// <summary>Long date and time in the given time zone.</summary>
+    public static string ToFullDateAtTimeString(this DateTime value, TimeZoneInfo timeZone)
+    {
+        return ToZoneTime(value, timeZone).ToFullDateAtTimeString();
+    }
+
     /// <summary>Short date and 24-hour time, e.g. "04/03/2024 14:30".</summary>
     public static string To24HourDateAtTimeString(this DateTime value)
     {
         var local = ToDisplayTime(value);
         return $"{local.ToString("d", Culture)} {local.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>Short date and 24-hour time in the given time zone.</summary>
+    public static string To24HourDateAtTimeString(this DateTime value, TimeZoneInfo timeZone)
+    {
+        return ToZoneTime(value, timeZone).To24HourDateAtTimeString();
     }
 
     /// <summary>Short date and time, e.g. "04/03/2024 14:30".</summary>
@@ -40,6 +65,12 @@
         return $"{local.ToString("d", Culture)} {local.ToString("t", Culture)}";
     }
 
+    /// <summary>Short date and time in the given time zone.</summary>
+    public static string ToDateAtTimeString(this DateTime? value, TimeZoneInfo timeZone)
+    {
+        return ToZoneTime(value, timeZone).ToDateAtTimeString();
+    }
+
     /// <summary>Time, then short date, e.g. "14:30 04/03/2024".</summary>
     public static string ToTimeAndDateString(this DateTime? value)
     {
@@ -48,10 +79,22 @@
         return $"{local.ToString("t", Culture)} {local.ToString("d", Culture)}";
     }
 
+    /// <summary>Time, then short date, in the given time zone.</summary>
+    public static string ToTimeAndDateString(this DateTime? value, TimeZoneInfo timeZone)
+    {
+        return ToZoneTime(value, timeZone).ToTimeAndDateString();
+    }
+
     /// <summary>Short date, e.g. "04/03/2024".</summary>
     public static string ToDateString(this DateTime? value)
     {
         return value.HasValue ? ToDisplayTime(value.Value).ToString("d", Culture) : string.Empty;
+    }
+
+    /// <summary>Short date in the given time zone, which may be a day off the local one.</summary>
+    public static string ToDateString(this DateTime? value, TimeZoneInfo timeZone)
+    {
+        return ToZoneTime(value, timeZone).ToDateString();
     }
 
     /// <summary>Time of day with milliseconds, e.g. "14:30:05.123", for logs.</summary>
